When starting the Google Play download of the main OBB throws, the downloader still reports it as started and logs "Download in progress" indefinitely, leaving the player stuck. A failed start should not count as started and should be attempted again periodically, without flooding the log.

With no main OBB installed, the code sets DownloadStarted to true and only then calls FetchOBB. If that call throws, the catch logs the exception and leaves the flag alone. From then on the condition is false, so each later frame takes the else branch and prints "Download in progress" although nothing was started. Unless the file turns up some other way, the wait never ends, and DownloadStarted misleads anyone who reads it.

Clearing the flag in the catch is the core of the fix, but alone it would call FetchOBB again on the very next frame and log an exception each time if the cause persists. So I also record the earliest time for another attempt, five seconds after the failure. I use Time.realtimeSinceStartup because a paused or scaled game clock should not hold up a retry. The delete step stays as it is: failing to remove old files does not appear to block the player, so one attempt is enough there.

Suppose FetchOBB throws at 2.0 seconds. Today DownloadStarted stays true, and the frame at 3.0 prints "Download in progress", as does every one after it while the file is missing. With the fix the flag is false again and the next attempt is due at 7.0. The frame at 3.0 prints only "Main OBB is not installed", and the first frame at or after 7.0 calls FetchOBB again. If FetchOBB returns normally at 2.0, the flag stays true and later frames report progress just as they do now.

The else has to become a check on the flag, otherwise the waiting period would still claim progress. The next-attempt time starts at zero, so the first attempt is not delayed. The header comment says fetch errors are not retried, so it has to change too. A test should pin down that a throwing fetch leaves DownloadStarted false, that no second call comes before the delay is over, and that one comes after it. The existing test that expects DownloadStarted to be false once the download is complete should be unaffected.

@@ -3,14 +3,19 @@
  * loads the scene named in NextLevelToLoad after one second. On Android, it deletes old main OBBs
  * once and starts the Google Play download once if no main OBB is found, logging on later frames
  * until the file appears. Off Android, the download counts as complete at once. Errors from the
- * delete and fetch calls are logged and not retried, because their flags are set before each call.
+ * delete and fetch calls are logged. The delete is not retried, because its flag is set before the
+ * call; a fetch that throws does not count as a start and is tried again after FetchRetrySeconds.
  */
 using UnityEngine;
 using System.Collections;
 
 public class OBB_Downloader : MonoBehaviour 
 {
+    const float FetchRetrySeconds = 5.0f;
+
     string m_expansionFilePath;
+    // Earliest real time for the next fetch attempt; zero lets the first one run at once.
+    float m_nextFetchTime;
     public bool DeletedOldOBBs { get; private set; }
     public bool DownloadStarted { get; private set; }
     public bool DownloadComplete { get; private set; }
@@ -59,7 +64,7 @@
                 if (mainPath == null)
                 {
                     print("Main OBB is not installed");
-                    if (this.DownloadStarted == false)
+                    if (this.DownloadStarted == false && Time.realtimeSinceStartup >= this.m_nextFetchTime)
                     {
                         this.DownloadStarted = true; 
                         try
@@ -69,9 +74,12 @@
                         catch (System.Exception ex)
                         {
                             Debug.LogException(ex, this);
+                            // Nothing is downloading, so allow another attempt, but not on every frame.
+                            this.DownloadStarted = false;
+                            this.m_nextFetchTime = Time.realtimeSinceStartup + FetchRetrySeconds;
                         }
                     }
-                    else
+                    else if (this.DownloadStarted == true)
                     {
                         print("Download in progress");
                     }
